The punk sniper event can count as a success without any loot being shown. Whenever a popup closes, the event finishes as a success, even if it is the opening picture or the popup hidden before the punk fight. Only closing the loot popup should end it that way.

OnPopupClosed always calls Destroy(false,true) and then Finish(true). The process shows more than one popup, though. Start opens an icon popup, "explore_punk_sniper" or its "_night" variant, before the dialogue runs. In the "1" branch of ResolveEnd, one of the five loot branches shows a "Berry_Popup". In the "0" branch, GuiPopup.HidePopup() is called right after Fight(). The base class probably raises OnPopupClosed for whichever popup the process owns. If so, two things go wrong. If the player closes the opening picture before answering, the event finishes as a success and is destroyed while the dialogue still runs. In the fight branch, hiding the popup can finish the event with success before combat ends. OnCombatEnd then calls Finish(false) a second time.

The fix is to remember that the loot popup is up and let only that popup end the event. I use a plain bool field next to night and set it at the end of the "1" branch, after the if/else chain has called ShowPopup. Setting it after ShowPopup matters. If showing the loot popup closes the opening one and fires the callback, that close must still be ignored. I do not put this flag in states. That dictionary probably feeds the dialogue and saved data, and only "Result" belongs there. I also do not key off states["Result"] == "1". TryDisarm writes that value before PunkSniper_Done, so closing the opening picture between those two steps would still count as success.

OnPopupClosed gets an early return while the flag is false. The comment on the hook says why. The "0" path is unchanged: it still finishes through OnCombatEnd with failure. The "no" choice still calls Destroy(true, true) directly. A test should close the opening popup before PunkSniper_Done and check that Finish is not called. It should also check that the fight path finishes exactly once, with false, and that closing the loot popup still gives Finish(true).

For example, the player picks slot 1, the roll is a failure, and Done arrives. Today HidePopup may produce Finish(true) and then Finish(false) after combat. With the flag set only in the loot branch, only Finish(false) remains. If a roll succeeds and the loot roll lands in the weapon band, closing that popup still destroys the process and finishes with true.

@@ -14,6 +14,8 @@
 public class PunkSniperProcess : EventProcess
 {
 	bool night;
+	// Set once the loot popup is shown; only closing that popup ends the event with success.
+	bool lootShown;
 	public PunkSniperProcess()
 	{
 		
@@ -138,6 +140,7 @@
 				Item lootItem = LootManager.ForgeItem(GuiList.ItemType.weapon,UnityEngine.Random.Range(4,6),null,(GuiList.WeaponType)UnityEngine.Random.Range(1, 5),(GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5),UnityEngine.Random.Range(2, 4));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);					
 			}
+			lootShown = true;
 		}
 		else if (states["Result"] == "0")
 		{
@@ -157,6 +160,11 @@
 	/// </summary>
 	protected override void OnPopupClosed()
 	{
+		// The opening icon popup and the popup hidden before a fight must not count as success.
+		if (!lootShown)
+		{
+			return;
+		}
 		Destroy(false,true);
 		Finish(true);
 	}
